An audit entry can only be bound as four separate values: action, description, who made the update, and the role. A view that wants to show an entry as one readable line has to assemble it itself, and gets stray punctuation when a value is blank and a broken row when a description spans several lines.

Offer the whole entry as a single read-only line of text. It should leave out blank values along with their punctuation, follow every later assignment to the four values, and be null when there is no entity. The four existing values must behave as they do now.

The view model wraps one CollectorUserAuditLogDetails and exposes Action, Description, UpdatedBy and RoleIdentifier as bindable strings. Each setter stores a differing value, calls AddConditionalIsDirty, and then raises the change notification for its own property only. That is enough for an edit form with four fields. It is not enough for a row, a tooltip or a confirmation text, where an audit entry is naturally read as one sentence: what was done, to what effect, by whom and in which role.

Today a view has to build that sentence from the four strings. A fixed format such as action, colon, description, then user and role in parentheses looks fine when everything is filled in, but any of the four may be null, and an entry built on a fresh entity probably starts with all of them unset. A fixed format then shows a dangling colon or an empty pair of parentheses. Every view that wants the line would have to solve this again, and they would probably not all solve it the same way.

So I want a read-only string, AuditSummary, next to the four properties it is made from. The shape is the action, a colon and the description, then the user and role in parentheses separated by a comma. Only punctuation is fixed in the code, and there are no words in it, so nothing needs translating. It is computed from the entity on every read and stored nowhere, so it cannot drift from the values it describes and adds nothing to what is saved.

A value converter in the view layer is the obvious alternative. It would need a multi-value binding on all four properties in each view, and the rules for blanks would live far from the data. Another option is to put the text on the entity itself, but that is a finance model class, and a display line has no business in it. The view model already exists to turn the entity into bindable strings, so the summary belongs here.

The part that is easy to miss is notification. A computed getter alone would be right on first display and stale after the first edit, because a setter such as the one for Description only announces Description. Each of the four setters therefore also has to announce AuditSummary. I put that call directly after the property's own RaisePropertyChanged, in the same place and under the same condition, so the existing notification still comes first and nothing about its timing moves.

That placement means the summary is announced even when the same value is assigned again, just as the individual properties are. I could raise it only inside the branch that stores a new value, which would save a re-read. I prefer to keep the two together: the setters deliberately let bound views re-read on every assignment, and a summary that followed a different rule would be a surprise. The composition is a handful of short string operations, so the extra read costs little.

Take an entry with Action "Update", Description "Raised limit" followed by a line break and "for region", UpdatedBy "user01" and RoleIdentifier "MANAGER". Under the present lines a view gets those four strings and nothing else, and a naive concatenation splits the row in two at the line break. With the new property it reads "Update: Raised limit for region (user01, MANAGER)". If Description is then set to null, the present setter announces Description alone. The new one announces Description and then AuditSummary, which now reads "Update (user01, MANAGER)" with no leftover colon.

A second case is Action "Delete", Description null, UpdatedBy "user01" and a RoleIdentifier of two spaces. The role counts as blank, so the line is "Delete (user01)". When only the author is known I keep the parentheses and return "(user01)", because a bare "user01" in the position where an action normally stands would be misread. When all four are blank the result is an empty string. When there is no entity the getter returns null, which is what the four existing getters do according to the description at the top of the class.

Line breaks deserve their own treatment, since a promise of one line is worthless if a description can break it. Splitting on whitespace with empty entries removed and joining with a single space handles carriage returns, tabs, doubled spaces and padding at either end in one step, and it also makes a whitespace-only value come out empty. The same step therefore decides what counts as blank. Only the summary is flattened; Description itself still returns exactly what the entity holds, so an edit field keeps its line breaks.

Dirty tracking must not be touched by any of this. The summary has no setter and never calls AddConditionalIsDirty, and the extra notification sits after the branch that does. One thing still has to be checked in the base wrapper: if it has its own way of announcing properties when the entity is swapped, that should cover the new property too. If it announces everything at once it will; if it works from a fixed list, the summary would need to join that list. A write made directly on the entity, bypassing the view model, raises nothing from these setters either way.

The description at the top of the class says what each setter raises, so it has to mention the additional notification and the new read-only value, otherwise it becomes false. The helpers stay private and static, since they depend only on what is passed to them. The list that gathers the filled parts needs the generic collections namespace, which is part of the standard library.

Tests should pin down the full form, each single value missing, only the author present, all four blank, and the null result without an entity. One case should use a description with a line break and assert both the flattened summary and the untouched Description. For notification, a test should assign each of the four properties in turn and expect its own name followed by AuditSummary, and should repeat an assignment with an equal value to confirm both still arrive. A last one should read the summary on a clean model and confirm that it stays clean.

@@ -2,11 +2,14 @@
  * Wraps a CollectorUserAuditLogDetails entity, exposing Action, Description, UpdatedBy and
  * RoleIdentifier as bindable strings. Each setter acts only when Entity is set. It stores the new
  * value, calls AddConditionalIsDirty if Object.Equals finds a difference, and then raises the
- * change notification whether or not anything changed. Getters return null when there is no
+ * change notification whether or not anything changed, followed by the one for AuditSummary.
+ * AuditSummary is read-only and joins the four values into one line of text, leaving out the
+ * blank ones; it is never stored on the entity. Getters return null when there is no
  * entity. Constructors either adopt a given entity or create a new one, and they forward
  * isStartMarkingDirty, which defaults to true in the shorter overloads.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -31,6 +34,7 @@
                         AddConditionalIsDirty( ); 
                     }
                     RaisePropertyChanged( () => Action ); 
+                    RaisePropertyChanged( () => AuditSummary );
                 }
             }
         }
@@ -50,6 +54,7 @@
                         AddConditionalIsDirty( ); 
                     }
                     RaisePropertyChanged( () => Description ); 
+                    RaisePropertyChanged( () => AuditSummary );
                 }
             }
         }
@@ -71,6 +76,7 @@
                     // Fires even when the same value is reassigned, so bound views always re-read
                     // the property.
                     RaisePropertyChanged( () => UpdatedBy ); 
+                    RaisePropertyChanged( () => AuditSummary );
                 }
             }
         }
@@ -88,8 +94,64 @@
                         AddConditionalIsDirty( ); 
                     }
                     RaisePropertyChanged( () => RoleIdentifier ); 
+                    RaisePropertyChanged( () => AuditSummary );
                 }
             }
+        }
+        /// <summary>
+        /// GET the whole audit entry as one line of text, in the form
+        /// "Action: Description (UpdatedBy, RoleIdentifier)".
+        /// Blank values are left out along with their punctuation. The text is null when there is
+        /// no entity and empty when all four values are blank.
+        /// </summary>
+        public string AuditSummary {
+            get { return (Entity == null) ? default(string) : ComposeAuditSummary( Entity ); }
+        }
+        /// <summary>
+        /// Puts what was done first and who did it, in parentheses, after it.
+        /// </summary>
+        private static string ComposeAuditSummary( CollectorUserAuditLogDetails entry )
+        {
+            string change = JoinFilled( ": ", entry.Action, entry.Description );
+            string author = JoinFilled( ", ", entry.UpdatedBy, entry.RoleIdentifier );
+
+            // The parentheses stay even without a change text, so that a user name is not
+            // mistaken for an action.
+            if( author.Length > 0 )
+            {
+                author = "(" + author + ")";
+            }
+            return JoinFilled( " ", change, author );
+        }
+        /// <summary>
+        /// Joins the two values with the separator, or returns the only one that is not blank.
+        /// </summary>
+        private static string JoinFilled( string separator, string first, string second )
+        {
+            List<string> filled = new List<string>( );
+            foreach( string value in new[] { first, second } )
+            {
+                string text = FlattenText( value );
+                if( text.Length > 0 )
+                {
+                    filled.Add( text );
+                }
+            }
+            return string.Join( separator, filled.ToArray( ) );
+        }
+        /// <summary>
+        /// Turns every run of whitespace, line breaks included, into a single space and trims the
+        /// ends. Null and whitespace-only values become empty.
+        /// </summary>
+        private static string FlattenText( string value )
+        {
+            if( value == null )
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = value.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+            return string.Join( " ", words );
         }
             /// <summary>
             /// Chains to the three-argument overload with isStartMarkingDirty true.
